A related list arrives as untyped rows plus a set of column headers, and nothing joins the two. Anyone showing one has to dig through raw JSON tokens, match keys to columns, and tell link values from plain ones. We want the list itself to supply its content as a grid: one row per data entry, one cell per header in header order, each with display text, any link, and the column's key and alignment, left when none is given. Missing values should yield blank cells, not shifted columns. Existing properties and the serialized JSON must stay as they are.

BooksRelatedList today is two lists side by side. data holds rows typed as object, and header_context holds entries with a value, a key and an align string. The comment on data says what that means in practice: Json.NET puts JObject, JArray or JValue tokens in there. The key in each header is clearly meant to select something from each row, but no member performs that selection, so the class describes a table without being able to produce one.

The cost falls on whoever displays the list. They have to know that an element is really a JObject, cast it, index it by each header's key, and cope with a key that is absent. They also have to decide what to do when the value found is itself an object. NameValueLink, with its flag, link and value, is probably the shape of such objects, though nothing in these classes connects it to the rows. I treat that as an inference and make the code safe if it turns out to be wrong.

Take a row with deliverychallan_number set to "DC-0001" and total set to 1250.5, and two headers: one with key deliverychallan_number and an empty align, one with key total and align "right". At present data[0] is a JObject and that is all the class offers. With the new method, GetRows returns one row of two cells. The first has value "DC-0001", align "left" and a null link; the second has value "1250.5" and align "right".

Now a row whose customer_name is an object with isExternal true, link "customers/42" and value "View". A caller who prints that token today gets the JSON text of the whole object. The new code recognises the value member and produces a cell with value "View", link "customers/42" and isExternal true. An object without a value member is not a link in this sense, so it falls back to compact JSON text, which is ugly but loses nothing.

One alternative is to change the type of data to something more concrete. That would break any code that already reads it as a list of objects, and the columns vary from list to list, so there is no single row class to choose. Another is a generic conversion of each row into a class the caller supplies. That helps when the columns are known in advance, but then the headers are pointless, and the headers are exactly what this shape carries. Reading by header is the operation that fits the data.

I make it a method rather than a property on purpose. Json.NET writes public properties, so a computed property would appear in the output unless it were marked to be ignored. A method stays out of it, and data and header_context keep their names and types. The two helpers that take tokens are internal, since they only exist to serve GetRows, and callers never need to touch a JToken.

For the cell I derive RelatedListCell from NameValueLink and add key and align. The flag, link and text are already modelled there, and repeating them in a second class would give two definitions of the same idea. The base class fills itself from a token, and the header adds the column details. The existing comment on NameValueLink says that nothing there checks or builds the link; that remains true, because Fill only copies the link it is given, and I extend the comment to say so.

Position matters more than anything else in a table. If a key is missing from one row, the cell must still exist, otherwise everything to its right slides over by one. So an absent key gives a cell with an empty value and no link. The same holds for a row that is null or is not an object, such as a bare JValue: it becomes a full row of blank cells, so the result's row index always matches the index in data. A header with a null key also gives blanks, because indexing a JObject with null would throw.

If either list is null there is nothing to lay out, and GetRows returns an empty list. A header list that is present but empty gives one empty row per data entry, which follows from the loops and seems reasonable. I don't want to return null in any of these cases, since the usual caller will go straight into a foreach.

Rows need not have come from Json.NET. Someone may fill data in code with plain objects or dictionaries, and the List<object> type permits it. When an element is already a JObject I use it directly; otherwise JToken.FromObject converts it, and only an object-shaped result is accepted. That costs a conversion per such row, but rows parsed by Json.NET as objects do not pay it.

Turning scalars into text needs some care about culture. Casting a JValue to string formats with the invariant culture, so 1250.5 does not become "1250,5" on a server with other regional settings. Dates are the awkward case: under its default settings Json.NET parses a string such as "2024-03-05T10:15:00" into a date token, and the plain cast would yield "03/05/2024 10:15:00", which is ambiguous. I format date tokens with the sortable pattern instead, so that cell reads "2024-03-05T10:15:00" again. A date without a time part stays a string and passes through as it is.

The sortable pattern carries no offset, and that is a limit worth knowing. A timestamp that arrives with an offset is normally converted to local time during parsing, before this code sees it, so the cell shows local time. I accept that: the cells are display text, and anyone who needs the exact instant still has the token in data. Booleans come out as "True" or "False", which also lets the isExternal flag be read through bool.TryParse whether it was sent as a boolean or as a string.

I also settle what "no link" looks like. A plain cell never sets link, so it is null. A link object whose link is missing or empty should look the same, so I turn an empty target into null. Callers then have one question to ask rather than two. Likewise a missing or empty align becomes "left", while any other alignment is passed on exactly as received, because I don't know the full set of values the service sends.

Tests should pin the two examples above, then the holes: a key missing in the middle column with the next cell still in place, a null row, a scalar row, a header with no key, and each list being null. One test should run the number and date cases under a culture with a decimal comma. Another should serialize a BooksRelatedList after calling GetRows and confirm that only data and header_context appear. The remaining thing to check is real payloads, to confirm that link cells do use the isExternal, link and value names.

@@ -3,7 +3,8 @@
  * constructor starts the challan list empty. Nested collections and objects reuse types from the
  * same namespace: line items, taxes, comments, invoices, warehouses, e-way bills, custom fields
  * and the shipping address. Two small generic shapes sit alongside: a related list with untyped
- * rows and column headers, and a value/link pair.
+ * rows and column headers, and a value/link pair. The related list can also lay its rows out as
+ * cells, one per column header, so that callers need not read the raw tokens.
  */
 using BOL;
 using System;
@@ -18,6 +19,7 @@
 using System.Dynamic;
 using BOL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BOL.ZOHO
 {
@@ -228,13 +230,54 @@
     {
         /// <summary>
         /// Rows are untyped; Json.NET fills elements typed as object with JObject, JArray or JValue
-        /// tokens rather than concrete classes.
+        /// tokens rather than concrete classes. GetRows reads them column by column.
         /// </summary>
         public List<object> data { get; set; }
         /// <summary>
         /// Each entry pairs a key with a display value and an alignment string.
         /// </summary>
         public List<HeaderContext> header_context { get; set; }
+
+        /// <summary>
+        /// Lays the rows out as cells, with one row per entry in data and one cell per header, so
+        /// positions match both lists. Empty when either list is missing. This is a method, not a
+        /// property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public List<List<RelatedListCell>> GetRows()
+        {
+            List<List<RelatedListCell>> rows = new List<List<RelatedListCell>>();
+            if (data == null || header_context == null)
+            {
+                return rows;
+            }
+
+            foreach (object item in data)
+            {
+                JObject source = ToRowObject(item);
+                List<RelatedListCell> cells = new List<RelatedListCell>();
+                foreach (HeaderContext column in header_context)
+                {
+                    cells.Add(column.ReadCell(source));
+                }
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows filled in code may be plain objects, so these are converted first. Gives null for
+        /// a row that is not an object, such as a bare number.
+        /// </summary>
+        private static JObject ToRowObject(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return (item as JObject) ?? (JToken.FromObject(item) as JObject);
+        }
     }
 
     public class HeaderContext
@@ -242,16 +285,80 @@
         public string value { get; set; }
         public string key { get; set; }
         public string align { get; set; }
+
+        /// <summary>
+        /// Reads the cell of this column from a row. A missing key or row gives a blank cell, so
+        /// that the cells after it stay in their own columns.
+        /// </summary>
+        internal RelatedListCell ReadCell(JObject row)
+        {
+            RelatedListCell cell = new RelatedListCell();
+            cell.key = key;
+            cell.align = string.IsNullOrEmpty(align) ? "left" : align;
+            cell.Fill(row == null || key == null ? null : row[key]);
+            return cell;
+        }
     }
 
     public class NameValueLink
     {
         /// <summary>
         /// Holds a flag, a target and display text for one link; nothing here checks or builds the
-        /// link.
+        /// link. Fill only copies what a token already holds.
         /// </summary>
         public bool isExternal { get; set; }
         public string link { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Takes an object that has a value member as a link, and anything else as plain text. The
+        /// link stays null when there is no target.
+        /// </summary>
+        internal void Fill(JToken token)
+        {
+            JObject source = token as JObject;
+            if (source == null || source["value"] == null)
+            {
+                value = ReadText(token);
+                return;
+            }
+
+            bool external;
+            bool.TryParse(ReadText(source["isExternal"]), out external);
+            string target = ReadText(source["link"]);
+
+            isExternal = external;
+            link = target.Length == 0 ? null : target;
+            value = ReadText(source["value"]);
+        }
+
+        /// <summary>
+        /// Gives the same text under every server culture. Dates use the sortable format, because
+        /// Json.NET may already have parsed them out of their original string.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null)
+            {
+                return "";
+            }
+
+            if (token.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString("s");
+            }
+
+            JValue scalar = token as JValue;
+            return scalar == null ? token.ToString(Formatting.None) : ((string)scalar ?? "");
+        }
+    }
+
+    /// <summary>
+    /// One cell of a related list: text or a link, with the key and alignment of its column.
+    /// </summary>
+    public class RelatedListCell : NameValueLink
+    {
+        public string key { get; set; }
+        public string align { get; set; }
     }
 }
